When the wizard re-enters the connection step, the panel does not always show what the step actually holds. A stored serial port that the system does not list right now (for example, an unplugged adapter) leaves the port box blank, although that port is still used. A bus address that is not in the list leaves whatever entry was selected before. The enabled state of the TCP/IP and serial groups also depends on a radio-button event that may not fire. On every entry, the panel should faithfully reflect the stored connection settings.

StepEnter is meant to copy the step's stored values back into the controls every time the step is entered. For the three combo boxes it assigns `SelectedItem` a string built from the stored byte. For the radio buttons it assigns `Checked`. It then relies on the change events to write the same values back into `_step` and to switch the enabled groups. That works only when every assignment finds something to select and actually changes the control. Neither is guaranteed.

The first weakness is the combo boxes. The WinForms `SelectedItem` setter only moves the selection when the value occurs in the item list. For a non-null value that is not listed, it does nothing: the previous selection stays and no SelectedIndexChanged is raised.

For the serial port this matters in practice. The constructor fills `comboBoxSerialPort` once from `SerialPort.GetPortNames()`, so a port that is stored in the step but absent from the system at that moment is simply not in the list. Suppose the step holds `SerialPort` 7 while only COM1 and COM3 exist. StepEnter builds "COM7", the setter finds nothing, and on a first visit the box stays blank. The step keeps 7, so the wizard will go on using COM7 while the user sees no port at all. On a later visit the box would even show the earlier entry, which the step may no longer hold.

The bus address boxes hold 1 to 220 and 255. A stored `TcpBusAddress` or `SerialBusAddress` outside those values, such as 0 or 230, hits the same silent no-op. If the step probably starts at 0 before any choice is made, this is the ordinary first-visit case rather than an exotic one.

For a missing serial port, I want the panel to show the configured port rather than hide it. I will add the stored name to the list when it is absent, and only when the stored number is not 0. The selection handler turns names without a COM prefix, or with a number that does not fit a byte, into 0. So 0 means "nothing usable was chosen", and "COM0" should never appear as a fake entry. An added name ends up at the end of the list, after the sorted system ports. That is acceptable, because it only appears when the port is currently missing. Once added, it stays until the panel is rebuilt, just as the system ports do. When the handler then sees "COM7" selected, it parses 7 and writes 7 back, so the step is unchanged.

For bus addresses, I do not want to invent entries. The list deliberately offers 1 to 220 and 255, and a value outside that set is not one the user should be offered to keep. Instead, the selection is cleared, so nothing stale stays on screen, and the step keeps its value. A small helper, `SelectStoredItem`, looks the string up with `Items.IndexOf` and assigns the resulting index, which is -1 when the item is missing. I use it for all three combo boxes instead of the `SelectedItem` setter, so the "not found" case is handled explicitly and the same way everywhere. For the port box the name is always found after the add, except for the 0 case, which clears the selection.

Clearing the selection has a consequence for the handlers. Moving from a real index to -1 raises SelectedIndexChanged with `SelectedItem` null. All three handlers call `SelectedItem.ToString()` directly, so they would throw. Today that path cannot be reached, because the `SelectedItem` setter never moves to -1 for a non-null value. With explicit clearing it becomes reachable. So each of the three handlers returns early when `SelectedItem` is null and leaves the stored value alone. That is the intended meaning of a cleared selection: the step's value stays, it just is not among the offered entries. I considered parsing the combo's text instead, but an empty selection has nothing sensible to parse, and writing a default such as 0 would overwrite the stored value the fix is trying to preserve.

The second weakness is the radio buttons. Assigning `Checked` the value a button already has raises no CheckedChanged. The group enabling and the assignment to `_step.Connection` live only inside the two CheckedChanged handlers. Whether the groups start out correctly therefore depends on the initial designer state of the buttons and controls, which I still have to check. If the TCP/IP button is probably checked by default while both groups are enabled, a first entry with `ConnectionType.Tcp` would leave the serial controls enabled too.

There is also a quieter inconsistency. The comment says every connection type other than Tcp is shown as serial. The serial handler stores `ConnectionType.Serial`, but only if its event fires. If the serial button was already checked, any other stored value stays in `_step.Connection` even though the panel presents it as serial.

To remove both dependencies, I will move the enabling code from the two handlers into one method, `ShowConnection(bool tcp)`. It sets the TCP/IP labels and controls to `tcp` and the serial ones to `!tcp`, then stores `ConnectionType.Tcp` or `ConnectionType.Serial` accordingly. The handlers keep their "only act when checked" rule and just call it. StepEnter computes `tcp` once, sets both buttons as before, and then calls `ShowConnection(tcp)` itself. When the event did fire, the second call repeats identical assignments, which is harmless. When it did not fire, the call is what makes the panel correct. Merging the handlers also means the two branches can no longer drift apart, since the enabled states are written once as complements. The German comment in that code is kept in spirit and adjusted to describe both directions.

Two examples. First, with the step at Tcp, bus address 0, SerialPort 7, serial bus address 12, and system ports COM1 and COM3. Today, on first entry, the host name appears, the bus address box stays blank, the port box stays blank while 7 is kept, serial bus address 12 is selected, and the enabled groups depend on whether CheckedChanged fired. After the fix, the bus address box is explicitly cleared with 0 kept, COM7 is appended and selected, 12 is selected, and the TCP/IP group is enabled with the serial group disabled regardless of events.

Second, on a later visit where the step holds `TcpBusAddress` 230 while the box shows 5 from before. Today 5 stays visible. After the fix, the selection drops to -1, the handler sees null and returns, and the step still holds 230.

The file header describes the old mechanism, so it has to be corrected. It should say that an unlisted stored value clears the selection, except for a serial port, which is added. It should say that a cleared selection writes nothing, and that StepEnter sets the enabled groups itself. The constructor's note about ports appearing later remains true for system ports and stays.

Tests should pin down several things. A stored port missing from the system appears and is selected after entry, and the step still holds its number. A stored port of 0 selects nothing and adds nothing. An unlisted bus address clears a previous selection without throwing and leaves the step's value untouched. Entering with Tcp when the TCP/IP button is already checked still disables the serial group. A non-Tcp connection type is stored as Serial after entry.

@@ -2,9 +2,12 @@
  * Lets the user choose between a TCP/IP and a serial link, and writes every choice straight into
  * the ConnectionStep given to the constructor, which keeps the values between visits. The
  * constructor fills both address lists and the serial port list once. Each time the step raises
- * Enter, StepEnter copies the step's stored values back into the controls. Any assignment that
- * changes a control raises its change event, so the handlers write the same value back into the
- * step, and the radio-button handlers enable one group of controls and disable the other.
+ * Enter, StepEnter copies the step's stored values back into the controls. A stored value that a
+ * list does not hold clears that list's selection, except a serial port, which is added to the
+ * list. Any assignment that changes a control raises its change event, so the handlers write the
+ * same value back into the step; a cleared selection writes nothing. StepEnter also enables one
+ * group of controls and disables the other itself, since setting a radio button to the state it
+ * already has raises no event.
  */
 using System;
 using System.Globalization;
@@ -75,22 +78,43 @@
 
       private void ComboBoxBusAddressSelectedIndexChanged(object sender, EventArgs e)
       {
+         // A cleared selection (see StepEnter) leaves the stored address as it is.
+         if (comboBoxBusAddress.SelectedItem == null)
+         {
+            return;
+         }
+
          _step.TcpBusAddress = byte.Parse(comboBoxBusAddress.SelectedItem.ToString(), CultureInfo.InvariantCulture);
       }
 
       private void StepEnter(object sender, EventArgs e)
       {
          textBoxHostName.Text = _step.TcpHostName;
-         comboBoxBusAddress.SelectedItem = _step.TcpBusAddress.ToString(CultureInfo.InvariantCulture);
+         // A stored address that the list does not hold clears the selection instead of leaving
+         // the entry from an earlier visit on screen; the step keeps its value.
+         SelectStoredItem(comboBoxBusAddress, _step.TcpBusAddress.ToString(CultureInfo.InvariantCulture));
+
          // The stored port number is turned back into a name so it can match a system port entry;
-         // 7 becomes "COM7".
-         comboBoxSerialPort.SelectedItem = "COM" + _step.SerialPort.ToString(CultureInfo.InvariantCulture);
-         comboBoxSerialBusAddress.SelectedItem = _step.SerialBusAddress.ToString(CultureInfo.InvariantCulture);
+         // 7 becomes "COM7". A stored port that the system does not list right now is added to
+         // the list, so the user still sees the configured port; 0 means no usable port was
+         // chosen and selects nothing.
+         string storedPort = "COM" + _step.SerialPort.ToString(CultureInfo.InvariantCulture);
+         if (_step.SerialPort != 0 && !comboBoxSerialPort.Items.Contains(storedPort))
+         {
+            comboBoxSerialPort.Items.Add(storedPort);
+         }
+
+         SelectStoredItem(comboBoxSerialPort, storedPort);
+         SelectStoredItem(comboBoxSerialBusAddress, _step.SerialBusAddress.ToString(CultureInfo.InvariantCulture));
 
          // Exactly one button ends up checked; every connection type other than Tcp is shown as
          // serial.
-         radioButtonTcpIp.Checked = _step.Connection == ConnectionType.Tcp;
-         radioButtonSerial.Checked = _step.Connection != ConnectionType.Tcp;
+         bool tcp = _step.Connection == ConnectionType.Tcp;
+         radioButtonTcpIp.Checked = tcp;
+         radioButtonSerial.Checked = !tcp;
+         // The buttons may already have had these states, in which case no CheckedChanged ran;
+         // the enabled groups and the stored type are therefore set here as well.
+         ShowConnection(tcp);
       }
 
       /// <summary>
@@ -101,20 +125,7 @@
       {
          if (radioButtonTcpIp.Checked)
          {
-            // Ethernet aktivieren; Serie deaktivieren
-            labelBusAddress.Enabled = true;
-            labelHostName.Enabled = true;
-            labelTcpInfo.Enabled = true;
-            textBoxHostName.Enabled = true;
-            comboBoxBusAddress.Enabled = true;
-
-            labelSerialBusAddress.Enabled = false;
-            labelSerialPort.Enabled = false;
-            labelSerialInfo.Enabled = false;
-            comboBoxSerialBusAddress.Enabled = false;
-            comboBoxSerialPort.Enabled = false;
-
-            _step.Connection = ConnectionType.Tcp;
+            ShowConnection(true);
          }
       }
 
@@ -122,25 +133,41 @@
       {
          if (radioButtonSerial.Checked)
          {
-            // Ethernet deaktivieren; Serie aktivieren
-            labelBusAddress.Enabled = false;
-            labelHostName.Enabled = false;
-            labelTcpInfo.Enabled = false;
-            textBoxHostName.Enabled = false;
-            comboBoxBusAddress.Enabled = false;
-
-            labelSerialBusAddress.Enabled = true;
-            labelSerialPort.Enabled = true;
-            labelSerialInfo.Enabled = true;
-            comboBoxSerialBusAddress.Enabled = true;
-            comboBoxSerialPort.Enabled = true;
-
-            _step.Connection = ConnectionType.Serial;
-         }
+            ShowConnection(false);
+         }
+      }
+
+      /// <summary>
+      /// Enables the TCP/IP group and disables the serial group, or the other way round, and
+      /// stores the matching connection type. StepEnter calls it directly as well, because
+      /// assigning Checked the value a button already has raises no CheckedChanged.
+      /// </summary>
+      private void ShowConnection(bool tcp)
+      {
+         // Ethernet aktivieren oder deaktivieren; Serie jeweils umgekehrt
+         labelBusAddress.Enabled = tcp;
+         labelHostName.Enabled = tcp;
+         labelTcpInfo.Enabled = tcp;
+         textBoxHostName.Enabled = tcp;
+         comboBoxBusAddress.Enabled = tcp;
+
+         labelSerialBusAddress.Enabled = !tcp;
+         labelSerialPort.Enabled = !tcp;
+         labelSerialInfo.Enabled = !tcp;
+         comboBoxSerialBusAddress.Enabled = !tcp;
+         comboBoxSerialPort.Enabled = !tcp;
+
+         _step.Connection = tcp ? ConnectionType.Tcp : ConnectionType.Serial;
       }
 
       private void ComboBoxSerialPortSelectedIndexChanged(object sender, EventArgs e)
       {
+         // A cleared selection (see StepEnter) leaves the stored port as it is.
+         if (comboBoxSerialPort.SelectedItem == null)
+         {
+            return;
+         }
+
          string selectedValue = comboBoxSerialPort.SelectedItem.ToString();
          // "COM7" yields 7. A port name without the COM prefix, or whose number is not a byte,
          // is stored as 0.
@@ -150,7 +177,23 @@
 
       private void ComboBoxSerialBusAddressSelectedIndexChanged(object sender, EventArgs e)
       {
+         // A cleared selection (see StepEnter) leaves the stored address as it is.
+         if (comboBoxSerialBusAddress.SelectedItem == null)
+         {
+            return;
+         }
+
          _step.SerialBusAddress = byte.Parse(comboBoxSerialBusAddress.SelectedItem.ToString(), CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Selects the entry equal to <paramref name="value"/>, or clears the selection when the
+      /// list has no such entry, so a selection left from an earlier visit never stays on screen
+      /// for a value the step does not hold.
+      /// </summary>
+      private static void SelectStoredItem(ComboBox comboBox, string value)
+      {
+         comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
       }
 
       #endregion Ereignisse
